In the map editor, the only way to put a new item on the map is to drag its label from the strip and drop it on the map. Double-clicking a label does nothing useful, because each press just starts another drag. That is awkward on a touchpad, or when the exact spot doesn't matter yet because the item will be moved afterwards.

Double-clicking a label with the left button should add an item of that type in the middle of the visible map, provided the map accepts an item there. Dragging from a single press should keep working as it does now.

Today `label_MouseDown` ignores its `MouseEventArgs` completely. Whatever the button or click count, it calls `DoDragDrop` with the tag's name as text and `DragDropEffects.Copy`. The only code that then creates an item is `_map_DragDrop`, so an item appears only when a drag ends over the map. A double-click is two presses on the same label, so it amounts to two drags that go nowhere.

Take a label tagged `Camera`. A left press with `Clicks` equal to 1 sends "Camera" into a drag, and the second press, with `Clicks` equal to 2, does exactly the same. Under the new lines the first press still starts the drag, while the second is recognised and goes to the map directly. If the map's client area is 600 by 400, the item is requested at (300, 200). With an odd size such as 595 by 495, integer division gives (297, 247), which is close enough for something the user is about to move.

I detect the gesture in the mouse-down handler rather than subscribing to `DoubleClick`. `DoDragDrop` runs its own loop until the button is released, so the label probably never sees the first mouse-up, and the framework's double-click event can't be relied on after that. The click count arrives with the press itself. Delaying the drag until the pointer has moved a certain distance would also work, but it would change how every ordinary drag starts, which nobody needs for this. I limit the shortcut to the left button, so a double press with any other button behaves as it does now.

The creation step in `_map_DragDrop` is what I need again: ask `MapDataFactory` for an item, skip a null result, and hand the item to the controller with a point in map client coordinates. I move that into `AddMapItem`, which both gestures call, so they can't drift apart on the null case. The drop still converts its screen coordinates with `PointToClient`. The conversion now happens before the factory is asked, which makes no difference to the point. The center needs no conversion, because it is computed from `_map.ClientSize` and is already in client coordinates.

The drop's own comment says it repeats the type check but not the hit test, because the hit test belongs to the drag that precedes it. A double-click has no such earlier stage, so `AddMapItemAtCenter` has to call `HitTest` itself. If the middle of the view lies somewhere the map refuses, nothing is added. I prefer that to searching for a nearby acceptable point, since the item would then turn up somewhere the user didn't expect. I don't repeat the allowed-type check, because a hidden or disabled label gets no mouse input in the first place.

There is also the time before `Initialize`. `_mapController` is null until then, and its summary says so. A single press at that stage never touches the controller, so a double-click mustn't throw there either. `AddMapItemAtCenter` therefore returns early while the controller is null. The form that hosts this editor creates it with the parameterless constructor, and that keeps working unchanged. The summary on `Initialize` and the header comment both need a mention of the new gesture.

Two consequences are worth accepting knowingly. Someone who presses twice quickly and holds the second press to drag will now get an item in the middle instead of a second drag. Also, repeated double-clicks place items at the same point, so they lie on top of each other until they are moved. Spreading them out would need knowledge of where existing items sit, and I don't want to guess at that here.

A test should pin down that a left press with two clicks calls `AddItem` once with the center point, and that it adds nothing when `HitTest` returns false or the factory returns null. It should also check that a double-click before `Initialize` doesn't throw, and that a drop still adds its item at the converted drop point.

@@ -4,7 +4,8 @@
  * constructor builds the labels and their drag cursors, and Initialize must then be called once to
  * attach the data factory and the map controller and to hook up every event. Dragging a label
  * sends the enum name as text. The map parses that name back, checks it against the allowed types
- * and has the factory create the item at the drop point. Controller updates pick what the grid
+ * and has the factory create the item at the drop point. Double-clicking a label adds an item of
+ * its type at the center of the map, if the map accepts one there. Controller updates pick what the grid
  * shows, grid edits are pushed back through Touch and RequestUpdate, and changes in the shown
  * properties raise ResourcesUpdated.
  */
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Until this runs, _mapController is null and no drag, grid or delete handlers are
-        /// attached. A second call throws because MapDataFactory is already set. The guard only
+        /// Until this runs, _mapController is null, no drag, grid or delete handlers are attached,
+        /// and double-clicking a label adds nothing. A second call throws because MapDataFactory
+        /// is already set. The guard only
         /// checks that property, so a first call with a null factory would not block a later call.
         /// </summary>
         public void Initialize(IMapDataFactory dataFactory, IFactory objectFactory)
@@ -220,16 +222,41 @@
         private void _map_DragDrop(object sender, DragEventArgs e)
         {
             MapItemType mapItemType;
-            // The drop repeats the type check but not the HitTest. If the factory returns null,
-            // nothing is added.
+            // The drop repeats the type check but not the HitTest.
             if (TryGetMapItemType(e.Data, out mapItemType) && GetAllowedItemTypes().Contains(mapItemType))
             {
-                var item = MapDataFactory.CreateMapItem(_mapController.MapData, mapItemType);
-                if (item != null)
-                {
-                    var point = _map.PointToClient(new Point(e.X, e.Y));
-                    _mapController.AddItem(item, point);
-                }
+                AddMapItem(mapItemType, _map.PointToClient(new Point(e.X, e.Y)));
+            }
+        }
+
+        /// <summary>
+        /// The point is in map client coordinates. If the factory returns null, nothing is added.
+        /// </summary>
+        private void AddMapItem(MapItemType mapItemType, Point point)
+        {
+            var item = MapDataFactory.CreateMapItem(_mapController.MapData, mapItemType);
+            if (item != null)
+            {
+                _mapController.AddItem(item, point);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item in the middle of the visible map area. No drag-over comes before this, so
+        /// the HitTest is made here, and nothing is added where it refuses the point.
+        /// </summary>
+        private void AddMapItemAtCenter(MapItemType mapItemType)
+        {
+            // The labels react to the mouse even before Initialize has set the controller.
+            if (_mapController == null)
+            {
+                return;
+            }
+
+            var center = new Point(_map.ClientSize.Width / 2, _map.ClientSize.Height / 2);
+            if (_mapController.HitTest(center))
+            {
+                AddMapItem(mapItemType, center);
             }
         }
 
@@ -256,6 +283,14 @@
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
             var sourceControl = (LabelControl)sender;
+            // The second press of a double-click adds the item directly instead of starting
+            // another drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                AddMapItemAtCenter((MapItemType)sourceControl.Tag);
+                return;
+            }
+
             // The payload is the enum name as text, which is the form TryGetMapItemType parses
             // back.
             sourceControl.DoDragDrop(sourceControl.Tag.ToString(), DragDropEffects.Copy);
